Building the units of a map happens all at once today: CreateUnit makes a map unit for every entry in a single call, so a large battle does all that work in one go, and whoever is waiting only has IsBusy to look at. A map should be able to spread unit creation over several calls during its initialisation, choosing how many units to build each time and learning when everything is ready. Code outside the map should be able to read how far creation has come, from nothing to complete. Maps that keep calling CreateUnit must get the same result as now.

CreateUnit today is one uninterrupted pass. It walks GameCalc.UnitEntry, calls SpaceMap_Unit.Create for each entry, adds the result to the list of its force, and notes it in m_FlagUnit when the entry is a flag. A second pass then calls ChangePhase on every flag entry. Nothing in it lets a subclass stop halfway and carry on later, so the cost of one call grows with the number of entries.

The surroundings already suit work that is spread out. Load sets IsBusy and hands UpdateInit to a Task, where it stays until InitEnd clears it, so UpdateInit is probably run again and again while initialisation lasts. What is missing is a form of unit creation that remembers its place between those runs. IsBusy does not help a waiting screen either, because it is a plain bool: it says that initialisation is going on, not how much of it is left.

I add a protected method, CreateUnitStep, which takes the largest number of units to build in this call and returns true once all of them exist. A subclass calls it from UpdateInit and goes on to InitEnd when it gets true. Next to IsBusy I add a public CreateProgress that runs from 0 to 1. Two private fields carry the state: m_EntryUnit, the list being worked through, and m_CreateCount, the number already built.

The obvious alternative is a coroutine, since this is a MonoBehaviour. I decide against it because the class already drives initialisation through Task and InitEnd, and a second scheduler would need its own stopping and its own ordering against UpdateInit. Changing CreateUnit itself to work in slices is worse still. The normal and the skip map both call it, and the skip map calls InitEnd as well, so a CreateUnit that returned with units missing would probably let a battle begin on half a map.

So CreateUnit keeps its signature and its meaning. It resets the creation state and then asks CreateUnitStep for int.MaxValue units, which covers any entry in one call. The reset matters: today every call to CreateUnit builds the whole entry from the beginning, and without it a second call would find the work finished and do nothing. The price is that calling CreateUnit after a few steps builds the early units a second time, so the comment on it says that it always starts over.

The order of the two passes must survive the split. The existing comment says the flag adjustment comes after the units have been generated, and ChangePhase may well depend on the other units being there. CreateUnitStep therefore returns false as long as any entry is left and reaches the ChangePhase loop only in the call that builds the last unit. A later call sees that the count has reached the end and returns true at once, so ChangePhase is not repeated.

Take ten entries with a flag in fourth place. Under the present lines one call creates ten units and then calls ChangePhase once. With CreateUnitStep(4), the first call builds four, registers the flag unit, returns false and leaves CreateProgress at 0.4. The second builds four more, returns false and leaves it at 0.8. The third builds the last two, calls ChangePhase on the flag entry and returns true, with CreateProgress at 1. CreateUnit on the same entries still does all of it in one call, and progress goes straight from 0 to 1.

Walking GameCalc.UnitEntry across several calls needs some care, because the entry could change in between and an index into it would then skip or repeat someone. I copy it into m_EntryUnit on the first step and use that copy for both passes. The copy is made with the same typed foreach the present code uses, so I assume nothing about what kind of collection UnitEntry is. I fill a local list and assign the field only when it is complete; otherwise an exception during copying would leave an empty list behind that looks like finished work.

The count goes up only after a unit has been created and registered. If SpaceMap_Unit.Create throws, the next step tries the same entry again instead of passing over it. The registration moves into a small private AddUnit with its order unchanged: create, add to the list of the force, then set the flag slot. A second flag unit of the same force still replaces the first.

Two limits need a decision. A maximum of zero or less would build nothing, and a map waiting for true would stay busy for ever, so I treat anything below 1 as 1. An empty entry has nothing to build: the first step returns true, and CreateProgress answers 1 for an empty list, which also keeps it from dividing zero by zero.

The state also has to be cleared at both ends of the life of a map. Load resets it before the task is made, because a finished count from an earlier load would make the next round of steps return true without building anything. OnDestroy resets it right after InitEnd, so that a map destroyed halfway does not hold on to its copy of the entries. I leave InitEnd alone, so CreateProgress stays at 1 after a map has finished initialising and does not drop back to 0.

Between steps the map is only partly filled. The force lists hold the units built so far, and a flag slot is empty until its unit has had its turn. Battle code measures the distance between the two flag units, and that would fail on an empty slot. IsBusy is the guard here, as it is set in Load and cleared only by InitEnd, so a map that steps must hold InitEnd back until it gets true. I still have to check that the battle waits for IsBusy before it asks for flag units.

A test should pin down the step sequence: with ten entries and a maximum of four, the results are false, false, true, the progress values are 0.4, 0.8 and 1, and the unit counts over all forces are four, eight and ten. It should check that ChangePhase does not run before the third call and does not run again on a fourth. A maximum of 0 should build exactly one unit, and an empty entry should be complete on the first call.

The other half of the test belongs to CreateUnit. One call should leave the same lists, in entry order, and the same flag slots as now, and a second call should again go through the whole entry. No existing map changes its loading behaviour through this alone; each one has to choose to step, and a sensible number of units per call is best settled there. The header comment also gets a mention of stepping, progress and the reset in OnDestroy, so that it still describes the class.

@@ -2,8 +2,9 @@
  * Abstract base that holds the current map in a static Instance so that static getters can reach
  * it. Load sets IsBusy and hands UpdateInit to a Task, and subclasses call InitEnd to clear the
  * flag and the task. CreateUnit builds one map unit per entry unit, groups the units by force, and
- * records one flag unit per force. OnDestroy ends init, drops both arrays and clears Instance,
- * after which every static getter except GetUnit throws.
+ * records one flag unit per force. CreateUnitStep does the same work a few units per call, and
+ * CreateProgress tells how far creation has come. OnDestroy ends init, resets the creation state,
+ * drops both arrays and clears Instance, after which every static getter except GetUnit throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// Indexed by (int)FORCE; each of the 4 slots holds that force's flag unit.
 	/// </summary>
 	SpaceMap_Unit[] m_FlagUnit;	//味方と敵それぞれのフラグユニット
+	/// <summary>
+	/// Copy of the entry taken when creation starts; null while creation has not started.
+	/// </summary>
+	List<GirlsUnit> m_EntryUnit;
+	int             m_CreateCount;	//生成済みのユニット数
 
 	//=========================================================================
 	// Task
@@ -41,6 +47,28 @@
 	//=========================================================================
 	// アクセサ
 	public	bool	IsBusy { get; private set; }
+
+	/// <summary>
+	/// ユニット生成の進捗 (0で未着手、1で完了)
+	/// </summary>
+	public float CreateProgress
+	{
+		get
+		{
+			if(m_EntryUnit == null)
+			{
+				return 0f;
+			}
+
+			// An empty entry has nothing to build, so it counts as complete.
+			if(m_EntryUnit.Count == 0)
+			{
+				return 1f;
+			}
+
+			return (float)m_CreateCount / m_EntryUnit.Count;
+		}
+	}
 
 	/// <summary>
 	/// One list per force, also with 4 slots indexed by (int)FORCE.
@@ -68,6 +96,9 @@
 		// Ending init on destroy clears any pending init task.
 		InitEnd();
 
+		// The map may be destroyed halfway through stepped creation.
+		ResetCreate();
+
 		if(m_FlagUnit != null)
 		{
 			for(int i = 0; i < m_FlagUnit.Length; i++)
@@ -100,6 +131,9 @@
 	//=========================================================================
 	public virtual void Load()
 	{
+		// Progress of an earlier load must not carry over into this one.
+		ResetCreate();
+
 		IsBusy    = true;
 		// UpdateInit is handed to a Task at USER_SCENE_MAIN priority and stays there until InitEnd
 		// clears it.
@@ -128,32 +162,87 @@
 
 	//=========================================================================
 	/// <summary>
-	/// ユニット生成
+	/// ユニット生成 (全ユニットを一度に生成)
 	/// </summary>
 	protected void CreateUnit()
 	{
+		// Always starts over and builds the whole entry, even after earlier steps.
+		ResetCreate();
+		CreateUnitStep(int.MaxValue);
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// ユニット分割生成 (trueが返るまでUpdateInitから繰り返し呼ぶ)
+	/// </summary>
+	/// <param name="_max">1回の呼び出しで生成する最大数 (1未満は1として扱う)</param>
+	/// <returns>全ユニットの生成が完了していればtrue</returns>
+	protected bool CreateUnitStep(int _max)
+	{
+		if(m_EntryUnit == null)
+		{
+			// Work on a copy, so that changes to the entry between steps cannot skip or repeat a unit.
+			List<GirlsUnit> entry = new List<GirlsUnit>();
+			foreach(GirlsUnit gu in GameCalc.UnitEntry)
+			{
+				entry.Add(gu);
+			}
+			m_EntryUnit = entry;
+		}
+		else if(m_CreateCount >= m_EntryUnit.Count)
+		{
+			return true;
+		}
+
 		//生成
-		foreach(GirlsUnit gu in GameCalc.UnitEntry)
-		{
-			SpaceMap_Unit unit = SpaceMap_Unit.Create(gu);
-
-			//宇宙に登録
-			m_ForceUnit[(int)gu.Force].Add(unit);
-			// A second flag unit of the same force overwrites the first in the flag array.
+		int max = Mathf.Max(_max, 1);
+		for(int i = 0; i < max && m_CreateCount < m_EntryUnit.Count; i++)
+		{
+			AddUnit(m_EntryUnit[m_CreateCount]);
+			m_CreateCount++;
+		}
+
+		if(m_CreateCount < m_EntryUnit.Count)
+		{
+			return false;
+		}
+
+		//全ユニット生成後にフラグ子プライオリティ調整
+		foreach(GirlsUnit gu in m_EntryUnit)
+		{
 			if(gu.IsFlag)
 			{
-				m_FlagUnit[(int)gu.Force] = unit;
-			}
-		}
-
-		//ユニット生成後にフラグ子プライオリティ調整
-		foreach (GirlsUnit gu in GameCalc.UnitEntry)
-		{
-			if(gu.IsFlag)
-			{
 				((FlagUnit)gu).ChangePhase();
 			}
 		}
+		return true;
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// ユニットを1体生成して宇宙に登録
+	/// </summary>
+	private void AddUnit(GirlsUnit _girlsUnit)
+	{
+		SpaceMap_Unit unit = SpaceMap_Unit.Create(_girlsUnit);
+
+		//宇宙に登録
+		m_ForceUnit[(int)_girlsUnit.Force].Add(unit);
+		// A second flag unit of the same force overwrites the first in the flag array.
+		if(_girlsUnit.IsFlag)
+		{
+			m_FlagUnit[(int)_girlsUnit.Force] = unit;
+		}
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// 生成状況を未着手に戻す (生成済みのユニットはそのまま)
+	/// </summary>
+	private void ResetCreate()
+	{
+		m_EntryUnit   = null;
+		m_CreateCount = 0;
 	}
 	
 	//=========================================================================
